A research node tells the player that research is running, but not how long it still needs, although the item carries the moment at which it becomes available. The state is also worked out only when an item is assigned, so a node on an open screen stays on Researching after its item reports completion.

While research runs, nodes should offer the remaining time for binding, both as a number and as readable text, along with whether it is known. The screen supplies the current time. A node should move to Researched once its item says so. Existing bindings and callers must keep working.

The node already has what it needs for a countdown, but uses it for very little. UpdateResearchState reads AvailableAt from the item, compares it with default(DateTime) to decide whether research ever started, and then discards the value. A player looking at the tree can tell that something is being researched, but not whether it needs ten seconds or ten hours.

The second gap is timing. The state is derived when ResearchItem is set, through UpdateProperties, and DoneResearching is consulted only at that moment. If the same item later reports that it is done, nothing in this derivation runs again, and the node keeps showing Researching until somebody assigns an item. Whether DoneResearching is computed from the clock or updated from server data I still have to check, but in both cases the node needs an occasion to look again.

So I want one entry point that the screen calls with the current time, and that does both jobs: refresh the countdown and notice completion. I call it RefreshResearchProgress. Nothing drives it from inside this class, so the node screen has to call it regularly, probably from an existing update loop or a once-per-second timer. Until that happens the countdown is simply reported as unknown, which is a safe resting state.

I considered letting the view model read the system clock itself. I prefer the parameter, because subtracting one DateTime from another ignores whether either is UTC or local, and I can't tell from this code which clock AvailableAt is on. A silent DateTime.Now could be wrong by whole hours. With a parameter the caller chooses the clock, the comment states the requirement, and a test can pass any moment it likes.

I also considered making the model tick by itself through Zenject. That would need each node registered with the container's tick loop and released again, for objects that come out of a factory. That is a lot of lifecycle for a label, and it still leaves the clock question open.

The countdown has to depend on the state as well as on the item. ResearchInfoViewModel sets ResearchState to Researching directly and then calls StartResearch on the provider, and it can put the node back to Unresearched afterwards, probably when the request fails. Between those two points the item very likely still has an unset AvailableAt. Subtracting from default(DateTime) would give a huge negative number, so the remaining time counts as known only when the state is Researching, AvailableAt is set, and the screen has supplied a time.

That same optimistic state decides how completion is detected. Simply re-deriving the state on each refresh would be wrong: with AvailableAt still unset, the derivation answers Unresearched and would undo what the info panel has just set. The refresh therefore moves in one direction only, from Researching to Researched, and only when the item itself gives that answer. To ask the question without assigning anything, I turn UpdateResearchState into GetItemResearchState, which returns the value under the same three conditions, and UpdateProperties assigns the result.

I don't treat a countdown at zero as completion. If AvailableAt has passed but DoneResearching is still false, the node stays on Researching with zero seconds left. The item is the authority on being done, and showing a node as researched early could disagree with whatever else relies on the item. The connection generator picks its fill from ResearchState being Researched, so a wrong early value would be visible beyond this one node.

The recalculation belongs in the ResearchState setter. Every path that changes the state passes through it, including the outside assignments from the info panel, so the countdown disappears as soon as the state leaves Researching. Setting a new item is covered too, since UpdateProperties always assigns the state and the setter runs even if the value is equal. The existing notifications for ResearchState and IsUnresearched stay first and in their present order, with any countdown notifications following them.

Keeping the last supplied time matters when a running item is replaced by a fresh copy. If I cleared the countdown on every assignment, the label would vanish until the next refresh. Using the remembered time gives a value at once, at worst stale by the gap since the last call, and the next refresh corrects it.

Take an item with AvailableAt at 12:00:10 and DoneResearching false, and a screen time of 12:00:03.4 on the same day. Today the node ends up on Researching and offers nothing more. With the change, 6.6 seconds are left, which rounds up to 7, so RemainingSeconds is 7 and RemainingTimeText is "0:00:07". I round up so that zero appears only when the moment has really been reached. If the screen's time is 12:00:12 instead, the difference is negative, the maximum with zero applies, and the text is "0:00:00" while the state stays Researching. A longer wait of 3909 seconds reads "1:05:09".

If that item then starts returning true from DoneResearching, the present code leaves the state at Researching until an item is assigned. Under the new code, the next refresh sets Researched, which announces the state, drops RemainingSeconds to zero and turns HasRemainingTime off. Whether the connection lines redraw on that announcement needs checking separately, as their fill may only be computed when they are generated.

A screen may well refresh every frame, so the two new setters return early when the value is unchanged. Working in whole seconds means the label is notified about once per second while research runs, and not at all on idle nodes. The text has no setter of its own, so it is announced together with RemainingSeconds, in the same way that IsUnresearched is announced with the state. I leave Cost and ResearchState announcing unconditionally, since bindings may rely on that today.

Tests should pin down the rounding and the clamp at zero, and that two refreshes within the same displayed second raise no second RemainingSeconds event. They should also cover a node set to Researching with an unset AvailableAt, which must keep its state and report no known time after a refresh. Further cases are a done item moving the node to Researched, a return to Unresearched hiding the countdown, and a replaced running item showing its own time without waiting for another refresh.

@@ -2,7 +2,9 @@
  * View model for one research tree node, bound through UnityWeld and created by its nested Zenject
  * factory. Setting ResearchItem derives the state, cost and parent types from the item and raises
  * change events for the bound properties. Pressing the node passes this model on the info signal,
- * then switches the base view to ResearchInfo.
+ * then switches the base view to ResearchInfo. While research is running, the screen passes the
+ * current time to RefreshResearchProgress, which keeps the remaining time up to date and moves the
+ * node to Researched once its item reports that it is done.
  */
 namespace Ixnovio.Mobile.Modules.Baseview
 {
@@ -35,6 +37,11 @@
 		private ResearchStateEnum _researchState;
 		private int _cost;
 
+		// The time last passed in by the screen; unset until the first refresh.
+		private DateTime _currentTime;
+		private bool _hasRemainingTime;
+		private int _remainingSeconds;
+
 		[Inject]
 		public ResearchNodeViewModel(
 			IUniversityProvider universityProvider,
@@ -87,6 +94,8 @@
 				this.OnPropertyChanged(nameof(this.ResearchState));
 				// IsUnresearched depends on this value, so it is announced with it.
 				this.OnPropertyChanged(nameof(this.IsUnresearched));
+				// Only running research has a remaining time, so it follows every state change.
+				this.UpdateRemainingTime();
 			}
 		}
 
@@ -110,6 +119,57 @@
 			{
 				this._cost = value;
 				this.OnPropertyChanged(nameof(this.Cost));
+			}
+		}
+
+		[Binding]
+		public bool HasRemainingTime
+		{
+			get
+			{
+				return this._hasRemainingTime;
+			}
+			private set
+			{
+				if (this._hasRemainingTime == value)
+				{
+					return;
+				}
+
+				this._hasRemainingTime = value;
+				this.OnPropertyChanged(nameof(this.HasRemainingTime));
+			}
+		}
+
+		[Binding]
+		public int RemainingSeconds
+		{
+			get
+			{
+				return this._remainingSeconds;
+			}
+			private set
+			{
+				if (this._remainingSeconds == value)
+				{
+					return;
+				}
+
+				this._remainingSeconds = value;
+				this.OnPropertyChanged(nameof(this.RemainingSeconds));
+				// RemainingTimeText depends on this value, so it is announced with it.
+				this.OnPropertyChanged(nameof(this.RemainingTimeText));
+			}
+		}
+
+		[Binding]
+		public string RemainingTimeText
+		{
+			get
+			{
+				// Hours, minutes and seconds; for example, 3909 seconds give 1:05:09.
+				var seconds = this.RemainingSeconds;
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 			}
 		}
 
@@ -138,6 +198,26 @@
 			}
 		}
 
+		// Called regularly by the screen that shows the node. The time must be on the same clock as
+		// the item's AvailableAt.
+		public void RefreshResearchProgress(DateTime currentTime)
+		{
+			this._currentTime = currentTime;
+
+			// Only the step to Researched is taken over from the item. A node can be set to
+			// Researching before its item has an AvailableAt, and that state must be kept.
+			if (this.ResearchState == ResearchStateEnum.Researching
+				&& this.GetItemResearchState() == ResearchStateEnum.Researched)
+			{
+				// The setter updates the remaining time as well.
+				this.ResearchState = ResearchStateEnum.Researched;
+			}
+			else
+			{
+				this.UpdateRemainingTime();
+			}
+		}
+
 		[Binding]
 		public void OnResearchNodePressed()
 		{
@@ -147,28 +227,42 @@
 			this._baseViewStateSignal.Fire(BaseViewState.ResearchInfo);
 		}
 
-		private void UpdateResearchState()
+		private ResearchStateEnum GetItemResearchState()
 		{
 			var availableAt = this.ResearchItem.AvailableAt;
 			// An unset AvailableAt means research never started; otherwise DoneResearching chooses
 			// between Researched and Researching.
 			if (availableAt.Equals(default(DateTime)))
 			{
-				this.ResearchState = ResearchStateEnum.Unresearched;
+				return ResearchStateEnum.Unresearched;
 			}
 			else if (this.ResearchItem.DoneResearching)
 			{
-				this.ResearchState = ResearchStateEnum.Researched;
+				return ResearchStateEnum.Researched;
 			}
 			else
 			{
-				this.ResearchState = ResearchStateEnum.Researching;
-			}
+				return ResearchStateEnum.Researching;
+			}
+		}
+
+		private void UpdateRemainingTime()
+		{
+			var availableAt = this.ResearchItem.AvailableAt;
+			var isKnown = this.ResearchState == ResearchStateEnum.Researching
+				&& !availableAt.Equals(default(DateTime))
+				&& !this._currentTime.Equals(default(DateTime));
+
+			// Rounded up, so 0 is reached only when AvailableAt is; it stays 0 after that.
+			this.RemainingSeconds = isKnown
+				? (int)Math.Max(0, Math.Ceiling((availableAt - this._currentTime).TotalSeconds))
+				: 0;
+			this.HasRemainingTime = isKnown;
 		}
 
 		private void UpdateProperties()
 		{
-			this.UpdateResearchState();
+			this.ResearchState = this.GetItemResearchState();
 			this.Cost = this.ResearchItem.ResearchCost.ResourceValue;
 			this.ParentNodeEnums = this.ResearchItem.ParentTypes;
 		}
